When the PVP or revenge result panel is filled, the honor and rank point rewards are simply there at full size from the first frame, so the player gets no sense of having earned them. The rewards should come into view one at a time, honor first and rank points after it. A slot with no reward should stay still in its empty look and must not hold up the next one. Filling the panel again, or releasing it, while rewards are still appearing must leave the slots at their normal size. Title, message and slot contents stay as they are.

Today SetData fills the honor and rank point slots from its arguments, resets a slot whose data is missing, and finishes with a call to Reposition on the reward grid. Nothing happens after that. Both rewards are on screen at their final size as soon as the panel is drawn, and a slot with a reward arrives in exactly the same way as an empty one.

What I want is a short sequence: the honor slot grows from nothing to its full size, then the rank point slot does the same. The panel already builds on UILabel and UIGrid, and the same UI library has TweenScale, which scales one object over time and accepts a start delay. That covers the whole need, so I prefer it to a coroutine or a hand-written per-frame update, both of which would need their own timing state.

I also considered putting the motion inside Result_Slot. That type is probably used by other result panels too, and they would all start moving without anyone asking for it. The order of honor before rank points is a decision of this panel, so the sequence belongs here. A small private class, SlotReveal, holds the three things that go together for each slot: the transform, its full scale and the running tween.

Timing comes from two constants. RevealDuration is 0.25 seconds and RevealInterval is 0.3 seconds, measured from start to start. Since the interval is longer than the duration, the first reward has settled before the second begins, which is what one at a time means. Had I picked an interval below the duration, the two would overlap and the order would be harder to read.

Take a call with both rewards present. Under the present code both slots stand at full scale once Reposition returns. With the new code both are set to scale zero at that point; honor grows from 0 to 0.25 seconds, and rank points start at 0.3 and finish at 0.55, counted from the first frame in which the tweens run.

Now take a call where honor is null and only rank points are given. The honor slot shows its empty state at full size and never moves. PlayReveal adds the interval only after a reward that is really played, so the rank point slot starts with a delay of 0 and is done at 0.25 seconds. Without that condition the player would look at a pause of 0.3 seconds for no visible reason. With neither reward present nothing is animated, and the panel looks as it does now.

The reveal has to start after Reposition, not before it. A grid of this kind can be set up to take the bounds of its contents into account, and a slot already shrunk to zero would then count as having no size. Starting afterwards means the layout works on the same full-size slots as today. The tween touches only the scale, so it does not compete with the positions the grid has assigned.

The delicate part is knowing the full scale. Init runs again on every SetData call, and SlotReveal reads localScale when it is constructed. Suppose the normal scale is 1 and a second call arrives while honor has grown to 0.5. Reading the scale at that moment would record 0.5 as full size, and the slot would settle at half size from then on. So Init first calls StopReveal, which disables any running tween and puts the scale back to 1, and only then are the new SlotReveal objects built.

Release needs the same care. OnRelease drops its references, and a slot left halfway would keep whatever scale it had if the objects are reused later. Calling StopReveal before clearing the two new fields leaves both slots at full size. The release may also come while the scene objects are being torn down, so Stop checks that the tween and the transform still exist before touching them. A destroyed Unity object compares equal to null, so this check is enough.

There is a small trap in how the slots are built: the Result_Slot constructor takes trans by ref, so it is free to change that variable. I therefore hand trans to SlotReveal before the Result_Slot is constructed, both for honor and for rankpoint. The slot constructors still receive the same transform at the same scale as now, because StopReveal has already restored it by then.

One thing still has to be checked outside this class: whether Result_Slot sets the scale of its own root transform when it is filled. If it does, the reveal would end at the scale read in Init and not at the one the slot chose. I think that is unlikely, because a slot in a grid normally keeps the size given in its layout, but it deserves a look in the running game for both modes.

A test in play mode should pin down the order and the end state. With both rewards, the rank point slot is still at scale zero while honor is growing, and both end at the scale they had before. With only rank points, that slot begins at once and the honor slot never leaves full size. A second SetData in the middle of the reveal, and a release in the middle of it, should both end with unchanged full scales. The header comment also needs to mention the new last step, since it describes what SetData does.

@@ -1,8 +1,8 @@
 /*
  * PVP and revenge result panel. UpdateUI picks the title by mode and writes the opponent's name
  * with a win or lose string. SetData fills the honor and rank point slots from its arguments,
- * resets a slot to an empty state of its item type when its data is missing, and repositions the
- * reward grid.
+ * resets a slot to an empty state of its item type when its data is missing, repositions the
+ * reward grid, and then grows each filled slot into view, honor first and rank points after it.
  */
 using UnityEngine;
 using JalroRio;
@@ -17,6 +17,14 @@
         private UIGrid table;
         private Result_Slot m_slotHonor;
         private Result_Slot m_slotRank;
+        private SlotReveal m_revealHonor;
+        private SlotReveal m_revealRank;
+
+        // Seconds one reward takes to grow to its full size.
+        private const float RevealDuration = 0.25f;
+        // Seconds from the start of one reward to the start of the next. Longer than
+        // RevealDuration, so the rewards never overlap.
+        private const float RevealInterval = 0.3f;
 
         protected override void UpdateUI()
         {
@@ -36,6 +44,9 @@
         protected override void Init()
         {
             base.Init();
+            // SetData runs Init again on every call, so a reveal may still be under way. The slots
+            // must be back at full size before their scale is read below.
+            this.StopReveal();
 
             Transform info = this.transform.FindChild("infomation");
             // This title label sits under infomation, apart from the base title under BG.
@@ -44,10 +55,13 @@
             this.table = info.FindChild("reward").GetComponent<UIGrid>();
 
             Transform trans = this.table.transform.FindChild("honor");
+            // The reveal takes trans first, since Result_Slot receives it by ref.
+            this.m_revealHonor = new SlotReveal(trans);
             // Each slot wraps a child of the reward grid found by name.
             this.m_slotHonor = new Result_Slot(ref trans);
 
             trans = this.table.transform.FindChild("rankpoint");
+            this.m_revealRank = new SlotReveal(trans);
             this.m_slotRank = new Result_Slot(ref trans);
         }
 
@@ -55,6 +69,9 @@
         {
             this.pvp_resultTitle = null;
             this.pvp_message = null;
+            this.StopReveal();
+            this.m_revealHonor = null;
+            this.m_revealRank = null;
             this.m_slotHonor = null;
             this.m_slotRank = null;
 
@@ -99,6 +116,62 @@
 
             // Reposition lays out the grid again after the slot contents change.
             this.table.Reposition();
+            // Starts after the layout, so the grid still sees the slots at full size.
+            this.PlayReveal(honor != null, rank != null);
+        }
+
+        // Plays the filled slots one after the other. An empty slot stands still and takes no turn.
+        private void PlayReveal(bool hasHonor, bool hasRank)
+        {
+            float delay = 0f;
+            if (hasHonor)
+            {
+                this.m_revealHonor.Play(delay);
+                delay += RevealInterval;
+            }
+            if (hasRank)
+                this.m_revealRank.Play(delay);
+        }
+
+        // Ends any running reveal and leaves the slots at full size.
+        private void StopReveal()
+        {
+            if (this.m_revealHonor != null)
+                this.m_revealHonor.Stop();
+            if (this.m_revealRank != null)
+                this.m_revealRank.Stop();
+        }
+
+        // Grows one reward slot from nothing to the scale it had when this object was made.
+        private class SlotReveal
+        {
+            private Transform m_target;
+            private Vector3 m_fullScale;
+            private TweenScale m_tween;
+
+            public SlotReveal(Transform target)
+            {
+                this.m_target = target;
+                this.m_fullScale = target.localScale;
+            }
+
+            public void Play(float delay)
+            {
+                this.m_target.localScale = Vector3.zero;
+                this.m_tween = TweenScale.Begin(this.m_target.gameObject, RevealDuration, this.m_fullScale);
+                this.m_tween.method = UITweener.Method.EaseOut;
+                this.m_tween.delay = delay;
+            }
+
+            public void Stop()
+            {
+                // Either object may already be destroyed when the panel is released.
+                if (this.m_tween != null)
+                    this.m_tween.enabled = false;
+                this.m_tween = null;
+                if (this.m_target != null)
+                    this.m_target.localScale = this.m_fullScale;
+            }
         }
     }
 }
